The scene-name list has two awkward spots. It is declared abstract only so that nobody can create it, yet abstract still lets other code derive from it, which makes no sense for a holder of constants. Its notes about the whole list are also attached as documentation to individual constants. Hovering PELRIRO_MAIN, GAMEOFLIFE_FIRSTRUN, GUESSWHO_FIRSTRUN or PHASE10_SETUP shows a remark about compile-time copying, ordering or which groups have which entries, not about that scene. The type should be clearly constants-only, and these notes should appear on the type itself. Every name and value must stay as it is.

Today `Scenes` is a `public abstract class` that holds nothing but `public const string` fields. Its own summary says it is abstract so that it cannot be created directly. That is an older workaround. Abstract stops `new Scenes()`, but it still allows `class Foo : Scenes {}` to compile, and that class would then be open to instantiation. It also presents the type as a base class, which it is not. C# has a direct way to say "only static members, no instances, no derivation", and that is a `static` class. The compiler emits it as abstract and sealed, so the intent becomes a rule the compiler enforces.

The second weakness is the placement of the notes. Four XML `<summary>` blocks sit on single constants but talk about the whole list. The one on `PELRIRO_MAIN` explains const copying across assemblies. The one on `GAMEOFLIFE_FIRSTRUN` describes the alphabetical ordering and the _MAIN/_INSTRUCTIONS rule. The one on `GUESSWHO_FIRSTRUN` lists which groups have FIRSTRUN entries, and the one on `PHASE10_SETUP` lists which groups have SETUP entries. Tooltips and generated docs therefore show, for example, "SETUP entries appear only in the GAMEOFLIFE and PHASE10 groups" as the meaning of `PHASE10_SETUP`, while `GAMEOFLIFE_SETUP` shows nothing. That misleads anyone reading one constant at a time.

I considered turning those blocks into plain `//` comments in place. That would stop the wrong tooltips, but the notes would still be scattered at arbitrary rows. None of them belongs to the row it sits above. They describe the type: how its values behave across assemblies, how the list is ordered and what each group contains. A `<remarks>` element on the class, with one `<para>` per note, keeps all four together under the summary. It shows when hovering `Scenes` and does not attach to any single scene. I keep the wording of each note as it is. The ordering note still reads "after the single PELRIRO entry", which stays accurate because `PELRIRO_MAIN` remains the first constant.

The class summary itself has to change. With `static` it would be false to say "Being abstract". The new wording says the class is static, cannot be created or derived from, and is read through the type name, as in Scenes.UNO_MAIN. After that, no comment in the file refers to abstract.

Callers should not notice any of this. Code such as `Scenes.GUESSWHO_MAIN` in tests, `[InlineData("OnClickBack", Scenes.GUESSWHO_MAIN)]` attributes and comparisons against `Scenes.PELRIRO_MAIN` all use constant expressions, and those stay legal on a static class. The navigation helper looks constants up with `typeof(Scenes).GetField(name).GetValue(null)`. `typeof` works on a static class, and const fields are still static literal fields, so `GetField("GUESSWHO_MAIN")` returns "guessWho_main" before and after. `GetField("MONOPOLY_GAMESCREEN")` still returns "monopoly_gameScreen". No name, value or order of the constants changes.

The edge cases are the uses that a static class forbids. These are deriving from `Scenes`, declaring a variable, parameter or generic argument of type `Scenes`, and `typeof(Scenes).IsSealed` checks that expect false. Nothing in the program probably does any of these, since there is no useful instance or subclass to create. Still, before I land this I have to search for `: Scenes` and for `Scenes` used as a type. If a subclass exists, the static form would break it, and it would need a different plan.

A test for this should pin down what matters to the rest of the program. Reflection lookup of a few names through `GetField(...).GetValue(null)` should still yield the same strings. `typeof(Scenes).IsAbstract && typeof(Scenes).IsSealed` should now be true, which is how a static class shows up in reflection. The existing navigation tests that compare `ActiveScene` against these constants should pass unchanged, because the literal values they see are identical.

@@ -4,20 +4,28 @@
 namespace JalvaNor.Platypus.Navigation
 {
 	/// <summary>
-	/// Being abstract with only constants, it can't be created directly and its values are read
-	/// through the type name, as in Scenes.UNO_MAIN.
+	/// Being static with only constants, it can't be created or derived from and its values are
+	/// read through the type name, as in Scenes.UNO_MAIN.
 	/// </summary>
-	public abstract class Scenes
+	/// <remarks>
+	/// <para>
+	/// Being const, each value is copied into calling code at compile time, so a changed value
+	/// reaches other assemblies only when they are rebuilt.
+	/// </para>
+	/// <para>
+	/// After the single PELRIRO entry the constants run alphabetically by group and then by
+	/// name within a group; every group here has a _MAIN and an _INSTRUCTIONS entry.
+	/// </para>
+	/// <para>
+	/// FIRSTRUN entries exist only for the GAMEOFLIFE, GUESSWHO, MONOPOLY and TWISTER groups.
+	/// </para>
+	/// <para>
+	/// SETUP entries appear only in the GAMEOFLIFE and PHASE10 groups.
+	/// </para>
+	/// </remarks>
+	public static class Scenes
 	{
-		/// <summary>
-		/// Being const, each value is copied into calling code at compile time, so a changed value
-		/// reaches other assemblies only when they are rebuilt.
-		/// </summary>
 		public const string PELRIRO_MAIN = "pelriro_main";
-		/// <summary>
-		/// After the single PELRIRO entry the constants run alphabetically by group and then by
-		/// name within a group; every group here has a _MAIN and an _INSTRUCTIONS entry.
-		/// </summary>
 		public const string GAMEOFLIFE_FIRSTRUN = "gameOfLife_firstrun";
 		public const string GAMEOFLIFE_GAME = "gameOfLife_game";
 		public const string GAMEOFLIFE_INSTRUCTIONS = "gameOfLife_instructions";
@@ -25,9 +33,6 @@
 		public const string GAMEOFLIFE_SETUP = "gameOfLife_setup";
 		public const string GUESSWHO_CROPPICTURESCREEN = "guessWho_cropPictureScreen";
 		public const string GUESSWHO_DECORATEPICTURESCREEN = "guessWho_decoratePictureScreen";
-		/// <summary>
-		/// FIRSTRUN entries exist only for the GAMEOFLIFE, GUESSWHO, MONOPOLY and TWISTER groups.
-		/// </summary>
 		public const string GUESSWHO_FIRSTRUN = "guessWho_firstrun";
 		public const string GUESSWHO_INITSCREEN = "guessWho_initScreen";
 		public const string GUESSWHO_INSTRUCTIONS = "guessWho_instructions";
@@ -45,9 +50,6 @@
 		public const string PHASE10_GAME = "phase10_game";
 		public const string PHASE10_INSTRUCTIONS = "phase10_instructions";
 		public const string PHASE10_MAIN = "phase10_main";
-		/// <summary>
-		/// SETUP entries appear only in the GAMEOFLIFE and PHASE10 groups.
-		/// </summary>
 		public const string PHASE10_SETUP = "phase10_setup";
 		public const string PICTIONARY_GAME = "pictionary_game";
 		public const string PICTIONARY_INSTRUCTIONS = "pictionary_instructions";
